Trier_CP_Localisation always pays for a full sort, even when the list it receives is already ordered by CP and Localisation, for example because it went through the same sort earlier. When a sort is needed, rows that share a CP also cost a culture-aware text comparison only to find that the two texts are identical. Please make the method cheaper in both situations. The resulting order must stay exactly the same, including null keys first and ties kept in their incoming order. The caller must still end up with a new list, and bad input must fail as it does today.

Trier_CP_Localisation currently runs the whole list through OrderBy on CP, ThenBy on Localisation and ToList, whatever state the list is in. LINQ pulls the keys out into buffers, sorts with a number of comparisons that grows as n log n, and copies the rows out. Nothing on that path notices that the rows are already in the requested order. Another class keeps a static list of these rows, so I think it likely that the same rows are sorted more than once during a session, though how often that happens still has to be checked at the call sites.

The second cost sits in each comparison. With no comparer given, both keys use the default string comparison, which follows the current culture and is much heavier than a plain character check. The method orders by Localisation within equal CP values, so repeated CPs are probably ordinary in this data. Each time two such rows meet, the culture rules are applied to two identical texts just to answer zero.

For the first cost I want a single forward pass that checks whether each row's keys are not below those of the row before it. If the pass reaches the end, the sort could only return the rows as they stand, because OrderBy and ThenBy are stable, so a straight copy gives the same result. If it finds an inversion it stops there and the sort runs as before. The worst case is a list whose only inversion is at the very end, which costs one extra linear pass on top of the sort. That is a modest price beside what the sort does.

For the second cost I use a small comparer that tests for identical text first and calls string.Compare only when the texts differ. Identical strings always compare as zero under any culture, so the shortcut cannot change an answer. string.Compare with two arguments uses the current culture, as the default comparer does, and places null before any text. The comparer holds no state, so one shared instance is enough, and a change of culture between two calls is still respected. The check and the sort must use this same comparer, otherwise they could disagree about what counts as ordered.

I considered List.Sort with a comparison, which would avoid the LINQ buffers, but it is not stable and would shuffle rows with the same CP and Localisation. Switching to ordinal comparison would be faster still, yet accented place names would land elsewhere, which is a visible change. Building culture sort keys up front would keep the order but allocates an extra object for every key, which works against small lists.

Two inputs show the effect. Take rows with CP "10000" then "9000": as text they are in order. Today they are fully sorted and come back as "10000", "9000"; with the check they take one pass and a copy, and come back the same. Now take ("9000", "Nord"), ("10000", "Sud"), ("9000", "Est"). The check stops at the second row, the sort runs, and the result is Sud, Est, Nord both before and after. If the two "9000" rows are compared, the CP part now ends at the identity test and the decision falls to "Est" against "Nord".

The edges need care. The caller's variable has to point to a new list even when nothing moves, since anyone holding the old reference must not start sharing it; hence the copy. A null list should still reach OrderBy and get its ArgumentNullException, so the check is skipped for null. A null row makes the key selectors throw a NullReferenceException today. The pass therefore reads CP and Localisation from every row it visits, the first included, so a list holding a single null row is not quietly copied. Starting from null previous keys works because null sorts before everything.

A test should compare the result with the plain OrderBy and ThenBy chain on shuffled, ordered and reversed lists, with repeated CPs, null keys, accented names and full ties identified by reference. It should also assert that an ordered list yields a different list instance with the same rows, and that an empty list gives a new empty one. The comment at the top of the file should mention the shortcut too.

@@ -2,7 +2,8 @@
  * Holds one heating or cooling network row as plain strings, and offers a static sort that orders
  * a list of such rows by CP, then by Localisation. Each property reads and writes its own backing
  * field with no checks, so any value, null included, is kept exactly as given. The sort does not
- * reorder the list in place; it replaces the caller's list reference with a new list.
+ * reorder the list in place; it replaces the caller's list reference with a new list. Rows that
+ * already stand in the right order are only checked once and copied, without being sorted again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     {
         //--------------------------------------------------
         //----------------- VARIABLES INTERNES 
+
+        // Shared by the order check and the sort, which must agree on every comparison
+        private static readonly Comparateur_Texte _comparateur = new Comparateur_Texte();
 
         private string _id;
         private string _id_donnee;
@@ -29,6 +33,18 @@
         private string _Champ1;
 
         /// <summary>
+        /// Orders texts as the default string comparison does (current culture, null first), but
+        /// settles identical texts without applying the culture rules.
+        /// </summary>
+        private class Comparateur_Texte : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                return string.Equals(x, y) ? 0 : string.Compare(x, y);
+            }
+        }
+
+        /// <summary>
         /// Sets nothing, so every field stays null until its property is assigned.
         /// </summary>
         public C_DPE_Reseau_Chaleur()
@@ -147,9 +163,45 @@
         /// </summary>
         public static void Trier_CP_Localisation(ref List<C_DPE_Reseau_Chaleur> _liste)
         {
-            List<C_DPE_Reseau_Chaleur> tempo = _liste.OrderBy(a => a.CP).ThenBy(a => a.Localisation).ToList<C_DPE_Reseau_Chaleur>();
+            List<C_DPE_Reseau_Chaleur> tempo;
+
+            // A null list goes on to OrderBy, which rejects it
+            if (_liste != null && EstTriee(_liste))
+            {
+                tempo = new List<C_DPE_Reseau_Chaleur>(_liste);
+            }
+            else
+            {
+                tempo = _liste.OrderBy(a => a.CP, _comparateur).ThenBy(a => a.Localisation, _comparateur).ToList<C_DPE_Reseau_Chaleur>();
+            }
 
             _liste = tempo;
+        }
+
+        /// <summary>
+        /// Tells whether the rows already stand in CP, then Localisation order. Stops at the first
+        /// row that is out of place.
+        /// </summary>
+        private static bool EstTriee(List<C_DPE_Reseau_Chaleur> _liste)
+        {
+            // Null sorts before any text, so the first row always passes
+            string cpPrecedent = null;
+            string localisationPrecedente = null;
+
+            foreach (C_DPE_Reseau_Chaleur reseau in _liste)
+            {
+                string cp = reseau.CP;
+                string localisation = reseau.Localisation;
+
+                int ecart = _comparateur.Compare(cpPrecedent, cp);
+                if (ecart == 0) ecart = _comparateur.Compare(localisationPrecedente, localisation);
+                if (ecart > 0) return false;
+
+                cpPrecedent = cp;
+                localisationPrecedente = localisation;
+            }
+
+            return true;
         }
 
     }
